The animator state names in the game constants repeat their rig prefix by hand in every string, "enemy2_" four times and "enemy3_" twice. Renaming a rig means retyping each name, and a typo in one silently breaks a single animation. Each prefix should be written once, with every state name staying exactly as it is today.

The animator state names are plain string constants. TextAnimRun, TextAnimAttack, TextAnimWalk and TextAnimFreeze each spell out "enemy2_", and TextAttack and TextAnimIdle each spell out "enemy3_". The only thing that differs between the names in a group is the suffix. The shared part is copied by hand. If a rig's states are ever renamed in the animator controller, every one of these strings has to be found and changed. A slip in one of them would not cause a compile error. The animator would just fail to find that one state, and since CharRun calls animator.Play with these names, that is easy to miss.

I want to write each prefix once as a constant and build every state name from it. C# folds the concatenation of two const strings at compile time, so each public member is still a true const. Any code that uses them in a switch, an attribute or another const keeps working. TextAnimRun becomes AnimEnemy2 + "run" and still evaluates to "enemy2_run". TextAttack becomes AnimEnemy3 + "attack" and still evaluates to "enemy3_attack". I make the prefixes private because nothing outside the class needs them. That way the public surface stays exactly as it is and callers can't start building names ad hoc.

The values must not change by even one character. They probably match state names inside animator controllers and the clips the scene setup builds. The caster's clip set also uses TextAnimFreeze, so that name has to stay "enemy2_freeze" even though the caster's other states use the enemy3 prefix. Because of that, I keep TextAnimFreeze in the enemy2 group and do not move it. I also leave the other strings alone. Values like "TextCoin" or "Arrow1" are pool prefab names or PlayerPrefs keys, not a family of names built from one stem.

A test should check that every one of the six public names still equals its literal value: "enemy2_run", "enemy2_attack", "enemy2_walk", "enemy2_freeze", "enemy3_attack" and "enemy3_idle". Behaviour elsewhere is unaffected because callers see the same compile-time constants.

@@ -71,19 +71,27 @@
 	public const string TextStar = "Star";
 	public const string ArrowSelect1 = "Arrow1";
 	public const string ArrowSelect2 = "Arrow2";
-	public const string TextAttack = "enemy3_attack";
-	public const string TextAnimIdle = "enemy3_idle";
+	/// <summary>
+	/// Prefix shared by the animator state names of the enemy3 rig.
+	/// </summary>
+	private const string AnimEnemy3 = "enemy3_";
+	public const string TextAttack = AnimEnemy3 + "attack";
+	public const string TextAnimIdle = AnimEnemy3 + "idle";
 	public const string TextEffExplosion = "ExplosionMagicBall";
 	public const string TextArmorUse = "ArmorUse";
 	public const string TextSkinUse = "SkinUse";
 	public const string TextBowUse = "Bow";
 	/// <summary>
+	/// Prefix shared by the animator state names of the enemy2 rig.
+	/// </summary>
+	private const string AnimEnemy2 = "enemy2_";
+	/// <summary>
 	/// Animator state names that CharRun plays.
 	/// </summary>
-	public const string TextAnimRun = "enemy2_run";
-	public const string TextAnimAttack = "enemy2_attack";
-	public const string TextAnimWalk = "enemy2_walk";
-	public const string TextAnimFreeze = "enemy2_freeze";
+	public const string TextAnimRun = AnimEnemy2 + "run";
+	public const string TextAnimAttack = AnimEnemy2 + "attack";
+	public const string TextAnimWalk = AnimEnemy2 + "walk";
+	public const string TextAnimFreeze = AnimEnemy2 + "freeze";
 	public const string TextRecovery = "PlayerRecover";
 	public const string TextGetItem = "GetItem";
 
